A water shot always flies with the same fixed range, however close the picked point is, so water aimed at something near can carry on and hit things behind it. Code that builds the water skill should be able to ask for shots that end at the picked point, never beyond today's range. A skill built as it is today must behave as before.

The skill turns the picked point into `_dir`, and `createBullet` copies that into `_config.dir` for the projectile. `_dir` is not normalized: it is the flat offset from the player to the picked point, so its length is the distance the player asked for. That distance is not turned into a range anywhere. The range sits in the one config built in the constructor, and the constructor takes only the shooting block pointer, so whoever builds the skill has no say in it.

I want this to be a choice made at construction, because it is a property of the skill and not of a single shot. The weapon controller builds the skill with just the pointer, so that form has to keep compiling and keep its behaviour. A second constructor with a bool, with the existing one passing false, gives exactly that. Making it the only behaviour would be shorter, but it would change how every current water shot plays, and long shots past the picked point may well be relied on in existing levels.

The range is best worked out in `createBullet`, right where the direction is handed over, since both come from the same `_dir`. I round the length up so the shot does not fall short of the point, and keep it at 1 or more, because I would have to check what a range of 0 means to the projectile code. The config's own `maxRange` stays the upper limit, so the option can only shorten a shot. If the player moves during the short delay before the bullet appears, the end point shifts by the same amount, just as the flight path already does.

The shared config needs care. The projectile behaviour probably keeps a reference to the config it receives. With a range that differs per shot, a near shot could then cut short an earlier far one still in flight. So with the option on, each bullet starts from a fresh config through `initProjectileConfig`, which also restores the full limit before I take the minimum. With the option off, the same instance is reused as now. The comment at the top of the file says one instance serves every bullet, so it has to mention the exception.

Take a player at (0, 0, 0). Picking (3, 0, 4) gives a `_dir` of length 5, and picking (5, 0, 6) gives about 7.81. Today both shots get the same fixed range. With the option on they get 5 and 8, assuming the fixed limit is larger, and picking the player's own position gives 1. A test should pin those three values, a point beyond the limit that leaves the limit in place, a near shot followed by a far one that gets its full distance, and the single-argument constructor leaving the range untouched.

@@ -2,7 +2,8 @@
  * Fires a water projectile from the player in the picked direction. shoot stores the horizontal
  * direction in _dir, then prepareWater turns the player and spawns a focus effect. After a 0.1
  * second timer, createBullet spawns the projectile and pushes it along _dir. One _config instance,
- * built in the constructor, is filled in again for every bullet.
+ * built in the constructor, is filled in again for every bullet. Only when shots stop at the picked
+ * point does each bullet get a config of its own.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,16 @@
 	private const string _PATH_TO_FOCUS_WATER = "newEffects/Water/Focus/focusWater";
 	
 	private ProjectileBehaviourConfig _config;
-	public WaterWeaponSkill(Pointer<bool> pShootingBlockPtr) : base(WeaponModes.WATER, pShootingBlockPtr)
+	// When true, a bullet flies only as far as the picked point instead of its full range.
+	private bool _stopAtPickedPoint;
+
+	public WaterWeaponSkill(Pointer<bool> pShootingBlockPtr) : this(pShootingBlockPtr, false)
 	{
+	}
+
+	public WaterWeaponSkill(Pointer<bool> pShootingBlockPtr, bool pStopAtPickedPoint) : base(WeaponModes.WATER, pShootingBlockPtr)
+	{
+		_stopAtPickedPoint = pStopAtPickedPoint;
 		_blockShootingTime = 0.1f;
 		_cooldown = DevicesLevelValues.WATER_COOLDOWN[DevicesLevelValues.WATER_DEVICE_LEVEL];
 		
@@ -67,6 +76,18 @@
 		}
 		ProjectileBehaviour pb = water.GetComponent<ProjectileBehaviour>();
 
+		if (_stopAtPickedPoint)
+		{
+			// The range differs from shot to shot, so a bullet still in flight must not share its
+			// config with this one. The new config also starts with the full range again.
+			initProjectileConfig();
+			// _dir is not normalized: its length is the distance from the player to the picked
+			// point. It is rounded up so that the bullet does not fall short, and kept at 1 or
+			// more for a point picked on the player.
+			int pickedRange = Mathf.Max(1, Mathf.CeilToInt(_dir.magnitude));
+			_config.maxRange = Mathf.Min(pickedRange, _config.maxRange);
+		}
+
 		_config.dir = _dir;
 		// Scaling by 0.05 / fixedDeltaTime makes one push give the same velocity change at any
 		// physics step. With a step of 0.02 the factor is 2.5, and force times step is speed times
